The scene builder for the first level is wordier and more fragile than it needs to be. The two checkpoints are built with the same lines twice, and the start one is then fetched again by its name. Several children repeat their parent's coordinates by hand, so moving a parent means editing every child. The four completion-panel buttons are spelled out one by one. Tidy this up so each repeated pattern is stated once. The scene must stay exactly as it is: same names, positions, layers, components and creation order.

`Build` creates every object through `make`, which takes world coordinates even for children. Many children simply sit on their parent's point. The Magnet sphere sits at (0, 0) under the player, which is also at (0, 0). `HUD_Magnet` and `HUD_Skate` both repeat -6 and 102, copied from `HUD_PowerUp`. `PauseMenu` repeats the HUD's (0, 100). The six expression objects repeat (0, 0) from `PlayerExpressions`. `Camera_Completion` repeats (0, 200) from the panel. Each of these literal pairs is a copy that can silently drift from the parent it is meant to match.

I want one small private helper that takes a name and a parent and places the new object at the parent's current world position. It reads `parent.transform.position` and hands its x and y to `make`, so it goes through the same construction path as everything else. It stays private, like `text` and `clip`, because the tests only use `Build`, `make` and `button`, and those keep their signatures. A child whose offset really differs, such as `HUD_PowerUpTime` at x -5 under a container at -6, keeps its explicit `text` call. That way the helper is only used where "same point as the parent" is actually meant.

The checkpoints are the most awkward part. `CheckPoint_Start` and `CheckPoint_End` each get `make` at y 0, then a trigger `BoxCollider` on layer 0 with size 1 by 10 by 1. Only the end object is kept in a variable, so the `foreach` looks the start one up again with `GameObject.Find("CheckPoint_Start")`. The comment admits this depends on the exact name. A second private helper can build one checkpoint from a name and an x and return the object. `Build` then holds both in variables and no lookup is needed.

I keep the order of component creation exactly as it is. Today the sequence is: start collider, end collider, the end's disabled `Animator`, then `CheckPoints` on start, then `CheckPoints` on end. The host probably runs Awake and Start in creation order, and `CheckPoints` probably looks for the `Animator` on its own object. So I don't fold `AddComponent<CheckPoints>` into the helper. That would attach the start's script before the end object even exists. The loop over the two objects stays and now walks two locals. Its variable gets a name that differs from the helper's, to avoid shadowing a method name.

The comment about fetching by name becomes false and goes away. In its place I write one line explaining why the scripts are attached only after the end's `Animator`. The Ground comment still holds: the checkpoints remain at x 0 and 40, over a box spanning -10 to 70.

The completion buttons are four calls that differ only in a suffix and an x that climbs by 2 from -3. An array of the suffixes Next, Home, Retry and Share, walked with an index, gives x = -3 + 2i. That yields -3, -1, 1 and 3 for i from 0 to 3, so the names, positions, parent and delegate are all unchanged. The buttons are still created in the same order, right after `Camera_Completion` and before `game.levelCompletion` is set and the panel is deactivated. Take `Button_Share` as an example. Today it comes from the literal 3f. Afterwards it is index 3 and -3 + 3 × 2 = 3, which is the same point.

I leave the pause-menu and revival Yes/No pairs as they are. Each is only two calls under a single parent, and the pause-menu pair differs in name prefix as well, so a loop would hide more than it saves. The player and skateboard setup also looks alike. However, the board sets its collider size immediately after `body` and before the `Rigidbody` exists. Folding the two into one helper would reorder that, and I don't want to risk a physics difference for a few lines.

Take `HUD_Skate` as an example. Today it is made at (-6, 102) under the power-up container, which is itself at (-6, 102). With the helper, the container's position is read as (-6, 102) and the child lands at the same point. Take `Sad`: today it is at (0, 0) under `PlayerExpressions` at (0, 0), and afterwards it is still at (0, 0). The z stays 0 in both cases, because `make` always writes 0 for z. One edge case is a child created after its parent has moved. Then the helper follows the parent's new position where a literal would not. Nothing in `Build` moves an object before creating its children, so this doesn't change the scene. It is also the behaviour I want if a parent's coordinates are edited later.

Nothing else in the file needs to follow, and no caller changes. Program and the tests still call `Level1.Build`, `Level1.make` and `Level1.button` exactly as before. Every object name they or the scripts look up is kept: `HUD_Life1` to `HUD_Life6`, `Coin`, `Chicken`, `LevelCompletion`, the `BTN_` and `Button_` names. A test for this should build the level and compare the world position, parent and layer of every named object against the current values. It should pay particular attention to `CheckPoint_Start` and `CheckPoint_End`, each with one `CheckPoints`, and to the end's `Animator` still being disabled. It should also check the four completion buttons at y 198 with x -3, -1, 1 and 3.

The change is purely a refactor. The scene graph, the order in which objects and components are created, and every public name stay the same. What goes away are repeated literals and a name lookup, which were the easiest things in this file to break by accident.

@@ -23,6 +23,21 @@
 		if(parent != null) {
 			o.transform.parent = parent.transform;
 		}
+		return o;
+	}
+
+	/// <summary>
+	/// Places a child on its parent's own world point, for the many objects that share it, so the
+	/// parent's coordinates are written only once.
+	/// </summary>
+	static GameObject child(string name, GameObject parent) {
+		Vector3 at = parent.transform.position;
+		return make(name, at.x, at.y, parent);
+	}
+
+	static GameObject checkPoint(string name, float x) {
+		GameObject o = make(name, x, 0f);
+		body<BoxCollider>(o, 0, true).size = new Vector3(1f, 10f, 1f);
 		return o;
 	}
 
@@ -57,14 +72,12 @@
 		// An 80 by 1 box centred at (30, -1) spans x -10 to 70 with its top at y -0.5, under both
 		// checkpoints at x 0 and 40.
 		body<BoxCollider>(make("Ground", 30f, -1f), 9).size = new Vector3(80f, 1f, 1f);
-		body<BoxCollider>(make("CheckPoint_Start", 0f, 0f), 0, true).size = new Vector3(1f, 10f, 1f);
-		GameObject end = make("CheckPoint_End", 40f, 0f);
-		body<BoxCollider>(end, 0, true).size = new Vector3(1f, 10f, 1f);
+		GameObject start = checkPoint("CheckPoint_Start", 0f);
+		GameObject end = checkPoint("CheckPoint_End", 40f);
 		end.AddComponent<Animator>().enabled = false;
-		// The start checkpoint is fetched by name because only the end one is held in a variable,
-		// so this depends on that exact name above.
-		foreach(GameObject checkPoint in new GameObject[] { GameObject.Find("CheckPoint_Start"), end }) {
-			checkPoint.AddComponent<CheckPoints>();
+		// Both scripts are attached only once the end checkpoint has its Animator.
+		foreach(GameObject point in new GameObject[] { start, end }) {
+			point.AddComponent<CheckPoints>();
 		}
 		GameObject revivals = make("RevivalCheckPoints", 0f, 0f);
 		// Revival_1 at x 15 lies between the coins at 6 and 10 and the chicken's limits at 18 and
@@ -83,7 +96,7 @@
 		action.efxLoss = clip("Loss");
 		action.efxCoinCollect = clip("Coin");
 		player.AddComponent<PowerUpController>();
-		body<SphereCollider>(make("Magnet", 0f, 0f, player), 0, true).size = new Vector3(6f, 6f, 1f);
+		body<SphereCollider>(child("Magnet", player), 0, true).size = new Vector3(6f, 6f, 1f);
 
 		GameObject board = make("PlayerSkateBoard", 0f, 0f);
 		board.tag = "Player";
@@ -135,24 +148,24 @@
 		hudController.EnemyHealthBar = make("HUD_EnemyBar", 6f, 103f, hud);
 		hudController.EnemyHealthBar.AddComponent<SpriteRenderer>().size = new Vector3(3f, 0.5f, 1f);
 		hudController.powerUpTimeContainer = make("HUD_PowerUp", -6f, 102f, hud);
-		hudController.HUDMagnet = make("HUD_Magnet", -6f, 102f, hudController.powerUpTimeContainer);
-		hudController.HUDSkate = make("HUD_Skate", -6f, 102f, hudController.powerUpTimeContainer);
+		hudController.HUDMagnet = child("HUD_Magnet", hudController.powerUpTimeContainer);
+		hudController.HUDSkate = child("HUD_Skate", hudController.powerUpTimeContainer);
 		hudController.HUDMagnet.SetActive(false); hudController.HUDSkate.SetActive(false);
 		hudController.powerUpTimeObject = text("HUD_PowerUpTime", -5f, 102f, hudController.powerUpTimeContainer).gameObject;
 		button("HUD_BTN_Pause", 7f, 104f, hud, hud);
-		hudController.pauseMenu = make("PauseMenu", 0f, 100f, hud);
+		hudController.pauseMenu = child("PauseMenu", hud);
 		button("HUD_BTN_Retry", -2f, 100f, hudController.pauseMenu, hud);
 		button("Pause_BTN_Exit", 2f, 100f, hudController.pauseMenu, hud);
 		hudController.pauseMenu.SetActive(false);
 
 		make("JoyStick", 0f, 0f).AddComponent<RollinRollJoyStick>();
 		PlayerExpressionController face = make("PlayerExpressions", 0f, 0f).AddComponent<PlayerExpressionController>();
-		face.PlayerSadAnim = make("Sad", 0f, 0f, face.gameObject);
-		face.PlayerHappyAnim = make("Happy", 0f, 0f, face.gameObject);
-		face.PlayerAngryAnim = make("Angry", 0f, 0f, face.gameObject);
-		face.PlayerBlinkAnim = make("Blink", 0f, 0f, face.gameObject);
-		face.PlayerHappytoNormAnim = make("HappyToNorm", 0f, 0f, face.gameObject);
-		face.PlayerAngrytoNormAnim = make("AngryToNorm", 0f, 0f, face.gameObject);
+		face.PlayerSadAnim = child("Sad", face.gameObject);
+		face.PlayerHappyAnim = child("Happy", face.gameObject);
+		face.PlayerAngryAnim = child("Angry", face.gameObject);
+		face.PlayerBlinkAnim = child("Blink", face.gameObject);
+		face.PlayerHappytoNormAnim = child("HappyToNorm", face.gameObject);
+		face.PlayerAngrytoNormAnim = child("AngryToNorm", face.gameObject);
 
 		GameObject revival = make("LifeRevival", 0f, 98f);
 		button("BTN_Yes", -2f, 98f, revival, controller);
@@ -183,11 +196,12 @@
 		completion.textNumCoinsCollected = text("Text_Coins", 0f, 200f, panel);
 		// Depth 2 makes this camera the highest of the three, so the panel's buttons are tried
 		// first whenever it is active.
-		make("Camera_Completion", 0f, 200f, panel).AddComponent<Camera>().depth = 2f;
-		button("Button_Next", -3f, 198f, panel, panel);
-		button("Button_Home", -1f, 198f, panel, panel);
-		button("Button_Retry", 1f, 198f, panel, panel);
-		button("Button_Share", 3f, 198f, panel, panel);
+		child("Camera_Completion", panel).AddComponent<Camera>().depth = 2f;
+		// The four buttons run from x -3 to 3 in steps of 2, in this order.
+		string[] completionButtons = { "Next", "Home", "Retry", "Share" };
+		for(int i = 0; i < completionButtons.Length; i++) {
+			button("Button_" + completionButtons[i], -3f + i * 2f, 198f, panel, panel);
+		}
 		game.levelCompletion = panel;
 		// Built complete and then deactivated; Program's loop ends when Find returns this panel,
 		// which relies on Find skipping inactive objects until the game shows it.
